ReserveSpans gets items at the edges of the sheet wrong. When the origin row is negative, the whole item is moved down to row 0, so pieces that belong on the sheet are cut from the wrong rows and pieces that lie off it are cut as well. An origin far past the last row throws instead of reserving nothing. A piece ending exactly where a free span ends, with margin 0, leaves an empty span behind. Pieces on the sheet should be cut where they lie, the rest ignored, and no empty span left. Other reservations must stay unchanged.

ReserveSpans treats row as the slot where the item's own row 0 falls, and each piece adds its Group to that. The trouble starts before any piece is looked at: a negative row is overwritten with 0. That assignment keeps GetRange from receiving a negative index, but it also changes the placement, because every later use of row, including the refresh of the statistics, works from the altered value.

The per-piece conditions show that overhang is expected. They test whether Group + row is at least 2 and at most packing.LastIndex + 2, which is the right test for dropping pieces off the sheet one at a time. It only works if row still holds what the caller passes. Once row is forced to 0, the test answers for a different position.

Take row -3, column 30 and LastIndex 980, with a piece in Group 5 whose bounds are [10,19]. The piece covers columns 40 to 49 and belongs in slot 2, since 5 - 3 is 2. Today row becomes 0, the sum is 5, and the piece is cut from slot 5, three rows too far down. A piece in Group 2 of the same item belongs in slot -1 and should be ignored, yet today it cuts slot 2. With row left alone, the first lands in slot 2 and the second is skipped.

The opposite end has a related weakness. GetRange is asked for packing.Strips.Count - row elements, so a row greater than the count gives a negative length and the call throws. A row just inside the list quietly skips every piece that falls too low. There is no good reason for an origin a little further out to behave differently, so I want both cases to end with nothing reserved.

The third fault is in the split branch. It creates a right-hand span whenever the free span reaches the widened right edge, and that span starts at pieceBounds[1] + 1. With margin 0 the widened edge is the piece edge itself, so equality means there is no column left on the right. For span [0,99] and piece [90,99], the comparison 99 >= 99 succeeds and a span [100,99] is linked in. Its length works out at zero, but it is still a node in the chain.

An empty node is not harmless just because it adds no length. Anything that asks whether a span has a successor sees one here, and code that totals or walks chains on that basis will probably draw the wrong conclusion about the span before it. I prefer never to create the node over teaching every reader to ignore it.

For the rows, the simplest repair is to stop copying. The shallow copy named range exists so that the code can index by Group alone, and it forces the clamp, the throw past the end and the loop that writes the heads back. If each piece computes slot as Group + row and works on packing.Strips[slot], all three go away together. Keeping range and subtracting a clamped start from each index also mends the negative case, but it leaves two coordinate systems in one method and still throws past the end.

I keep the accepted interval exactly as it is, 2 to LastIndex + 2 inclusive, and hold the answer in reachesSheet so that both blocks share one test. The upper value looks one too large, since rows end at LastIndex + 1. It has a use, though: a piece with Rank 0 just past the last row still tags the spans of the row before it. Tightening the limit takes that tagging away, and nothing here calls for that.

The tagging block then reads packing.Strips[slot - 1]. In the row -3 example the Group 5 piece sits in slot 2, so the block looks at slot 1, which is padding before the first row and holds null. The loop over node already copes with null. Today the same piece, if its Rank is 0, tags spans in slot 4, so the wrong position affects tags as well as cuts.

Writing dummyHead.Next straight into packing.Strips[slot] gives later pieces the same view as before. Today the new head goes into range and is read from there by any further piece in that row; afterwards it is read from the list itself. For a row that is not negative and not past the end, Group indexes the same chain either way, so the cuts do not move. If a piece ever carries a negative Group, range rejects the index today while the slot form cuts the row it denotes; I expect Group to start at 0, so this probably never arises.

The statistics call needs the true row too. For row -3 and Width 8 it currently asks for -2 to 6, while the pieces on the sheet touch only indices 0, 1 and 2. Left unclamped, row gives -5 to 3, which covers just those. A negative start is nothing new for ComputeStripStats, as a row of 0 already passes -2, and my comment relies on it clamping the range.

For the empty span I add a condition that the free span reaches at least rightStart, the first column after the piece. In the example rightStart is 100, 99 falls short of it, and only [0,89] remains. A plain change from >= to > also cures this, but it alters positive margins: piece [40,49] with margin 5 against span [30,54] keeps [50,54] today, because 54 equals the widened edge. With my condition that remainder stays, as 54 is well past 50.

The callers need no change. CommitPlacement hands position[0] over as the row, and the optimisation code passes its originColumn in the same place, so either can probably deliver a negative value. The signature and the return value of 0 stay. The comments do have to follow: the summary of ReserveSpans describes range and the copying back, and CommitPlacement deserves a sentence on overhanging sources.

A test should pin the row -3 case by checking that slot 2 is cut, slot 5 is whole and the Group 2 piece leaves no mark, and that the refreshed figures belong to the rows really cut. A row well beyond the list should return 0 with every chain untouched. For columns, piece [90,99] on [0,99] with margin 0 should leave one span without a successor, and the margin 5 example should still give [30,39] and [50,54]. An ordinary placement in the middle of the sheet guards the unchanged path.

@@ -48,8 +48,10 @@
         }
         /// <summary>
         /// Reserves the source at row position[0] and column position[1], tagging the spans it
-        /// touches with group -1, and ignores the result. It then lowers the target's first path
-        /// entry by SheetIndex and adds Rotation minus PartCount minus Slot to Results.Penalty.
+        /// touches with group -1, and ignores the result. The row is passed on as it is, so a
+        /// source that hangs over either end of the sheet is cut only from the rows it really
+        /// covers. It then lowers the target's first path entry by SheetIndex and adds Rotation
+        /// minus PartCount minus Slot to Results.Penalty.
         /// </summary>
         internal static void CommitPlacement(MObject target, MObject source, int[] position, int limit, int margin, RhinoNestPackingValues packing)
         {
@@ -113,9 +115,12 @@
         }
         /// <summary>
         /// Each of the item's PartCount pieces uses its Group as a row offset from row and its
-        /// Bounds, shifted by column, as the columns it occupies. range is a shallow copy from row
-        /// onward, so range[k] is slot row+k; span nodes are shared, but new chain heads must be
-        /// copied back. Always returns 0.
+        /// Bounds, shifted by column, as the columns it occupies. A piece therefore belongs to slot
+        /// row+Group of packing.Strips, and its chain is changed there directly. row may be negative
+        /// or lie past the last row: pieces whose slot falls outside 2 to LastIndex+2 are skipped,
+        /// and the others keep their place. With row -3, groups 0 to 4 are skipped and group 5 cuts
+        /// slot 2, the first row. No empty span is left behind where a piece ends flush with a free
+        /// span. Always returns 0.
         /// </summary>
         internal static int ReserveSpans(int row, int column, MObject item, int limit, int group, int margin, RhinoNestPackingValues packing)
         {
@@ -123,20 +128,23 @@
             int[] widenedBounds = new int[2];
             Strip node;
             Strip dummyHead = new Strip();
-            if (row < 0)
-            {
-                row = 0;
-            }
-            List<Strip> range = packing.Strips.GetRange(row, packing.Strips.Count - row);
+            // row is used as given. Moving a negative row to 0 would move every piece of the item
+            // with it, so each piece is tested against the sheet by its own slot instead.
             for (int i = 0; i < item.PartCount; ++i)
             {
                 pieceBounds[0] = item.Strips[i].Bounds[0] + column;
                 pieceBounds[1] = item.Strips[i].Bounds[1] + column;
+                // Rows occupy slots 2 to LastIndex+1. The trailing null in slot LastIndex+2 is
+                // accepted too, because a piece just past the last row still tags that row as its
+                // previous one.
+                int slot = item.Strips[i].Group + row;
+                bool reachesSheet = slot >= 2 && slot <= packing.LastIndex + 2;
                 // A piece with Rank 0 and a positive Group also tags with group every span in the
-                // previous row that overlaps its columns, without changing their bounds.
-                if (item.Strips[i].Group + row >= 2 && (item.Strips[i].Group + row <= packing.LastIndex + 2 && item.Strips[i].Rank == 0 && item.Strips[i].Group > 0))
-                {
-                    node = range[item.Strips[i].Group - 1];
+                // previous row that overlaps its columns, without changing their bounds. For slot 2
+                // the previous slot is padding and holds null.
+                if (reachesSheet && item.Strips[i].Rank == 0 && item.Strips[i].Group > 0)
+                {
+                    node = packing.Strips[slot - 1];
                     for (; node != null; node = node.Next)
                     {
                         if (node.Bounds[1] >= pieceBounds[0])
@@ -149,13 +157,13 @@
                         }
                     }
                 }
-                if (item.Strips[i].Group + row >= 2 && item.Strips[i].Group + row <= packing.LastIndex + 2)
+                if (reachesSheet)
                 {
                     widenedBounds[0] = pieceBounds[0] - margin;
                     widenedBounds[1] = pieceBounds[1] + margin;
                     // A throwaway head node lets the first real span be unlinked the same way as
                     // any other, with previous as the trailing predecessor.
-                    dummyHead.Next = range[item.Strips[i].Group];
+                    dummyHead.Next = packing.Strips[slot];
                     Strip previous = dummyHead;
                     node = dummyHead.Next;
                     // The walk relies on column order: spans ending before the piece advance
@@ -195,14 +203,19 @@
                             }
                             else
                             {
-                                if (node.Bounds[1] >= widenedBounds[1])
+                                // The right remainder must hold at least one column. A piece that
+                                // ends flush with the span, as at the last column of the sheet,
+                                // leaves none when margin is 0, so nothing is linked for it: piece
+                                // [90,99] turns span [0,99] into [0,89] alone.
+                                int rightStart = pieceBounds[1] + 1;
+                                if (node.Bounds[1] >= rightStart && node.Bounds[1] >= widenedBounds[1])
                                 {
                                     Strip rightPiece = new Strip
                                     {
                                         Next = node.Next,
                                         Bounds = new int[]
                                                 {
-                                                    pieceBounds[1] + 1,
+                                                    rightStart,
                                                     node.Bounds[1]
                                                 },
                                         Level = node.Level,
@@ -220,18 +233,15 @@
                         node = previous.Next;
                     }
                     // The old head may have been unlinked, so the slot takes dummyHead.Next, which
-                    // can be null.
-                    range[item.Strips[i].Group] = dummyHead.Next;
-                }
-            }
-            // GetRange copied only references, so without this, replaced or removed heads would be
-            // lost from packing.Strips.
-            for (int j = row; j < packing.Strips.Count; ++j)
-            {
-                packing.Strips[j] = range[j - row];
+                    // can be null. It is stored at once, so a later piece in the same row starts
+                    // from the new head.
+                    packing.Strips[slot] = dummyHead.Next;
+                }
             }
             // An evaluation index is a slot minus 2, so this refreshes rows from row-2 up to but
-            // not including row+item.Width-2.
+            // not including row+item.Width-2. For an overhanging item either end can lie outside
+            // the sheet: row -3 and Width 8 ask for -5 up to 3, which ComputeStripStats clamps to
+            // indices 0, 1 and 2, the rows of groups 5 to 7.
             StripBox.ComputeStripStats(row - 2, row + item.Width - 2, limit, packing);
             return 0;
         }
